A host that shows the posting account code lookup cannot tell why the list is empty. A search that matches nothing, a cancelled one and an answer without a result list look alike, and a timed-out call is swallowed as if it had been cancelled. Nor can the host tell that a search is still running, or which code and description it used once the filters have changed. Let the host follow the latest search from start to outcome, with the filters it ran with. Existing hosts, the items returned and exceptions that surface today must stay unchanged.

The fetch method starts with data set to null, calls the accounts service, and catches OperationCanceledException with an empty body. The comment right after that catch states the consequence: a cancelled call leaves data null and returns the empty result, as does a response without a result list. So by the time anything leaves this method, the reason for an empty list is gone. Only the method itself ever knows it, and it discards it.

The host has one channel out of this class today, the OnSelectedItemChange action, and that covers selection only. The filters are plain properties that the host writes; AllPostingAccountCodeLookupViewModel, for instance, sets AccountDesc and AccountCode on its collection and hooks the selection action. Nothing tells it that a search has begun, that it has ended, or which filter values went out. A message such as "nothing found for this code" would have to be guessed from the current filter, which may have moved on while the call was under way.

I want the state kept on the collection, with a second host action beside the existing one. Changing what the method returns is the obvious alternative, but the return type belongs to the base collection and is probably shared by other lookups, so a reason code there would reach much further than this need. Raising property change notices is another route, yet the comment on the filters says they raise none, and the class already talks to its host through an assigned action. Following that habit means a host that assigns nothing behaves as it does now.

The states I need are not searched, searching, matches found, no matches, cancelled and failed. NotSearched comes first in the enum so that a freshly built collection starts there without a constructor. The outcome is worked out from the response and the token in one small helper, which keeps the fetch method readable and puts the rules in a single place.

Cancellation deserves care. A timeout in an HTTP client typically surfaces as TaskCanceledException, which derives from OperationCanceledException, so the present catch takes it for a cancelled scroll. The token settles the question: if there is no result list and the token has been cancelled, the state is Cancelled, otherwise it is Failed. I keep swallowing the exception in both cases, because callers get an empty result today and the base may depend on that. Only the reported state differs.

Other exceptions currently leave the method untouched, and they must go on doing so. Without extra handling, though, the state would stay at Searching for ever after such a failure, and a host showing a progress hint would never remove it. A second catch therefore reports Failed and rethrows with a bare throw, which keeps the same exception and its stack trace.

Overlapping searches are the subtle part. Suppose the user types "4" and then "40", and the first call is cancelled only after the second has begun. If every call simply wrote its outcome, the late cancellation of "4" would overwrite the Searching state of "40". Each search therefore takes a number from a counter, and a report is ignored unless its number is still the latest. In that example the state stays at Searching with SearchedAccountCode "40" until the second call ends. The counter is a plain int: the await does not opt out of the captured context, so I expect all of this to run on the UI thread, though it is worth checking that the base really fetches from there.

The searched filters are recorded before the Searching report goes out, and the request is then built from the recorded values instead of from AccountCode and AccountDesc directly. Otherwise a host that altered a filter inside its callback would see one pair of values reported and another sent. When nobody touches the filters in between, the service receives exactly what it receives now, nulls and empty strings included, and IsQuickSearch remains false.

No matches needs a precise meaning too, because the collection is paged. A page past the end may come back empty although the search itself has hits. So I report NoMatches only when the list is empty and TotalRecords is not above zero. An empty page with 45 total records counts as MatchesFound, while an empty list with 0 records counts as NoMatches. A single row is enough for MatchesFound whatever the total says.

Take code "40" with an empty list and a total of 0. At present the host hears nothing at all; afterwards it hears Searching and then NoMatches, with "40" as the searched code. Now let the token be cancelled during the same call. Today the exception disappears into the empty catch and, again, the host hears nothing. With the new behaviour the second report is Cancelled, and the result handed back is still the empty one.

Two limits belong in the comments or in my head. The outcome is reported before the fetch method returns, so a host reading the list inside the callback does not find the new items there yet; the comment on the action says so. A null request starts no search, since the check for it stands before everything else, and it therefore leaves the state as it was. Every page fetch counts as a search of its own, so scrolling moves the state through Searching again, which suits a progress hint.

Tests should pin the sequence of reports for a filled list, an empty list with a zero total and an empty page with a positive total. They should also cover a cancelled token, an OperationCanceledException with a live token, a response whose Result is null, and an ordinary exception that still reaches the caller after Failed is reported. The most valuable case starts two searches and ends the first one last, asserting that neither the state nor the searched filters move. One more should run without any action assigned, to show that the callback stays optional.

@@ -24,6 +24,23 @@
     using EvraTo.Framework.Common.ViewModel.Data;
     using EvraTo.Framework.Resource;
 
+    /// <summary>
+    /// How far the latest posting account code search has come, or how it ended.
+    /// </summary>
+    public enum PostingAccountCodeSearchState
+    {
+        NotSearched,
+        Searching,
+        MatchesFound,
+        NoMatches,
+        Cancelled,
+
+        /// <summary>
+        /// The service call failed or timed out, or its answer held no result list.
+        /// </summary>
+        Failed
+    }
+
     /// <seealso cref="EvraTo.Framework.Common.ViewModel.BaseScrollCollection&lt;EvraTo.Framework.Common.Module.ViewModelBase.LookupViewModel&gt;" />
     public class PostingAccountCodeCollectionViewModel : BaseScrollCollection<LookupViewModel>
     {
@@ -33,9 +50,20 @@
         /// changes are not reported.
         /// </summary>
         public Action OnSelectedItemChange;
+
+        /// <summary>
+        /// Assigned by the host and invoked when a search starts and when it ends. The end is
+        /// reported before the fetched items reach the list.
+        /// </summary>
+        public Action OnSearchStateChange;
         #endregion
 
         #region Private Properties
+        /// <summary>
+        /// Number of the latest search; an earlier search that ends after it reports nothing.
+        /// </summary>
+        private int _searchId;
+
         /// <summary>
         /// Account code filter; a null or empty value is sent to the service as it is.
         /// </summary>
@@ -51,6 +79,14 @@
         /// </summary>
         public string AccountCode { get { return _accountCode; } set { _accountCode = value; } }
         public string AccountDesc { get { return _accountDesc; } set { _accountDesc = value; } }
+
+        /// <summary>
+        /// State of the latest search, which ran with the two searched values below; the filters
+        /// above may have been changed since.
+        /// </summary>
+        public PostingAccountCodeSearchState SearchState { get; private set; }
+        public string SearchedAccountCode { get; private set; }
+        public string SearchedAccountDesc { get; private set; }
         #endregion
 
         #region Public Method
@@ -64,6 +100,7 @@
             // A null request yields an empty result without calling the service.
             if (request != null)
             {
+                int searchId = BeginSearch();
                 PagedResponse<List<Lookup>> data = null;
                 try
                 {
@@ -73,15 +110,22 @@
                     data = await VMService.DataService.AccountsServiceCoreAPI.GetAllPostingAccountCode(
                                       new CorePagedRequest<GetAllPostingAccountCodeRequest>(request, new GetAllPostingAccountCodeRequest()
                                       {
-                                          AccountCode = AccountCode,
-                                          AccountDesc = AccountDesc,
+                                          AccountCode = SearchedAccountCode,
+                                          AccountDesc = SearchedAccountDesc,
                                           IsQuickSearch = false
                                       }), token);
                 }
                 catch (OperationCanceledException)
                 {
-
-                }
+                    // Also raised by a timeout; GetOutcome tells the two apart by the token.
+                }
+                catch (Exception)
+                {
+                    ReportSearchState(searchId, PostingAccountCodeSearchState.Failed);
+                    throw;
+                }
+
+                ReportSearchState(searchId, GetOutcome(data, token));
 
                 // A cancelled call leaves data null and returns the empty result, as does a
                 // response without a result list.
@@ -118,6 +162,48 @@
             }
         }
 
+        /// <summary>
+        /// Records the filters of a new search, reports it as started and returns its number.
+        /// </summary>
+        private int BeginSearch()
+        {
+            int searchId = ++_searchId;
+            SearchedAccountCode = AccountCode;
+            SearchedAccountDesc = AccountDesc;
+            ReportSearchState(searchId, PostingAccountCodeSearchState.Searching);
+            return searchId;
+        }
+
+        private static PostingAccountCodeSearchState GetOutcome(PagedResponse<List<Lookup>> data, CancellationToken token)
+        {
+            if (data == null || data.Result == null)
+            {
+                return token.IsCancellationRequested ? PostingAccountCodeSearchState.Cancelled : PostingAccountCodeSearchState.Failed;
+            }
+
+            // A page past the end is empty although the search itself has matches.
+            return data.Result.Any() || data.TotalRecords > 0
+                ? PostingAccountCodeSearchState.MatchesFound
+                : PostingAccountCodeSearchState.NoMatches;
+        }
+
+        /// <summary>
+        /// Sets the state and tells the host, unless a newer search has started in the meantime.
+        /// </summary>
+        private void ReportSearchState(int searchId, PostingAccountCodeSearchState state)
+        {
+            if (searchId != _searchId)
+            {
+                return;
+            }
+
+            SearchState = state;
+            if (OnSearchStateChange != null)
+            {
+                OnSearchStateChange();
+            }
+        }
+
 
         #endregion
     }
